The change-tracking tests never check that removing a device of another model leaves the change flag alone, and never cover a niSync device coming back into the list once it turns present. The model-1234 test device also stays behind in the shared hardware manager for later tests.

In KeepsTheListCurrentOnNISyncChangesOnly, the model-1234 device `other` is added and then swapped for a fresh bag built inline by `Device(1234, "Dev9", "Other")`. That bag is never kept, so the test cannot remove it. Because HardwareManager.LocalInstance is one static object, Dev9 with alias "Other" stays registered for every later test in the process. It is filtered out by model, so today it probably does not change any listing, but it is still a leak. The test also only asserts the flag for adding and changing a foreign device, not for removing one.

I keep the replacement bag in a local and remove it right after the change. I then assert that Changed() is still false. This gives removal the same check that adding and changing already have, and it cleans up. I also widen the comment above it so it names removal. I do not wrap the test in try/finally. The rest of the file cleans up inline, and the other devices in that test are already removed inline.

The second gap is presence. ListsPresentNISyncDevicesByAliasElseNameSorted only shows that a NotPresent device is dropped, and the change test only moves a device from Unknown to Present, which leaves the shown list the same. Nothing checks the case where presence alone brings a device into the list. I add a test that registers PXI1Slot8 (model 29701) as NotPresent. The first listing sets the baseline and should be empty. Switching the device to Present should raise the flag and list it. I deliberately do not assert anything about the flag right after adding the hidden device. Whether an invisible addition counts as a change is not something the other tests define. The test removes its device at the end, like the others.

For example, with the PXI1Slot8 bag at NotPresent, ListAsync gives an empty array. After ChangeItem to the Present bag, Changed() should be true and ListAsync gives { "PXI1Slot8" }. In the change test, after the added removal, Changed() stays false, and Dev9 no longer remains in LocalInstance once the test ends.

@@ -76,8 +76,12 @@
             Assert.False(Changed());
             var other = Device(1234, "Dev9");
             _hardware.AddItem(other);
-            // Adding or changing a device with model 1234 must not raise the change flag.
-            _hardware.ChangeItem(other, Device(1234, "Dev9", "Other"));
+            // Adding, changing or removing a device with model 1234 must not raise the change flag.
+            var otherRenamed = Device(1234, "Dev9", "Other");
+            _hardware.ChangeItem(other, otherRenamed);
+            Assert.False(Changed());
+            // Removing it also keeps it out of later tests that share LocalInstance.
+            _hardware.RemoveItem(otherRenamed);
             Assert.False(Changed());
 
             var sync = Device(29701, "PXI1Slot6");
@@ -102,6 +106,22 @@
             // listing.
             _provider.Refresh(_instanceData, null);
             Assert.True(Changed());
+        }
+
+        [Fact]
+        public async Task ListsANISyncDeviceOnceItBecomesPresent()
+        {
+            // A device reported as not present is hidden, and becoming present must raise the
+            // flag and bring it into the list.
+            var gone = Device(29701, "PXI1Slot8", "", IsPresentStatus.NotPresent);
+            _hardware.AddItem(gone);
+            Assert.Empty(await ListAsync());
+
+            var back = Device(29701, "PXI1Slot8", "", IsPresentStatus.Present);
+            _hardware.ChangeItem(gone, back);
+            Assert.True(Changed());
+            Assert.Equal(new[] { "PXI1Slot8" }, await ListAsync());
+            _hardware.RemoveItem(back);
         }
 
         [Fact]
